Several operations in `SQLFunctions` can only be called on a `Record`: `Substring0`, `Nvl`, `LikeExpression`, `Interval`, the eight `Diff` methods and the ten `Local` methods. A condition that already has the `DataValue` in hand must therefore switch back to the record and wrap the value as an argument, which breaks a left-to-right chain of calls. Allow each of these to be called directly on its first operand, with the remaining operands in the order they have today. Existing record calls must keep compiling and resolve as they do now, including their exception texts.

Every operation involved here is a marker. Its body throws an `Exception` through `S._S`, so what it offers a caller is its signature: the name, the receiver and the order of the operands. A gap in the signatures is therefore a gap in what a condition can say, and the only way to close it in this class is to declare the missing shape.

The gap is plain in the present comments. `Substring0` is described as existing only in record form, and `Nvl` as record-only with no `DataValue`-receiver shape. `LikeExpression` is described as taking left and right as arguments, whereas `Like` makes left the receiver. `Interval`, `DiffSeconds` and `LocalSecond` likewise all extend `Record`, and the comments above the last two describe groups of eight `Diff` methods and ten `Local` methods.

The cost shows up when an expression is built from left to right. Suppose `v` and `d` are `DataValue` operands inside a lambda over `r`. Today the author writes `r.Nvl(v, d)`, and if `v` is itself the result of a call, that whole call has to move inside the parentheses. Writing `v.Nvl(d)` does not bind to this class, because the `Nvl` declared here extends `Record` and a `DataValue` receiver does not match it.

The rule I follow is simple: the first operand after the record becomes the receiver, and everything else stays in the same order. `r.Nvl(left, right)` gains the sibling `left.Nvl(right)`, `r.Substring0(v, start, len)` gains `v.Substring0(start, len)`, and `r.DiffSeconds(date1, date2, timeZone)` gains `date1.DiffSeconds(date2, timeZone)`. Nobody has to learn a second argument order, and whatever reads the recorded call finds the same operands in the same sequence, just without the leading record.

That rule also explains where I stop. I take the operations whose first operand reads naturally as the thing being operated on: a source string, a left side, a start date, or the date whose component is wanted. I leave alone any operation where the natural receiver is not the first operand, because a new shape there would need a reordering, and a reordering among parameters that are all `DataValue` is something the compiler cannot check for anyone.

An alternative is a general wrapper that carries the record along with the value, so that a chain could reach the record forms. That would add a type and make the recorded tree more complicated, only to avoid a handful of declarations. Another alternative is to give the new shapes a body that forwards to the record form, but there is no record to forward with, and a body has no effect on a call that is stored in an expression tree anyway. Plain overloads under the existing names are the smallest answer.

Overload resolution is the first thing to get right, since existing record calls must not move. Each new form has exactly one parameter fewer than its record counterpart, counting the receiver. `Nvl` takes three for the record and two for the value, `LocalSecond` also takes three and two, and `DiffSeconds` takes four and three. None of these has optional or `params` parameters, so the argument count alone separates them, and no implicit conversion to `DataValue` can make a call ambiguous.

This matters for callers that use the static form. The program already writes `SQLFunctions.Nvl(r, r.of[...], r.of[...])`, with the record passed explicitly. Those three arguments still fit only the `Record` overload, so the call records the same method as it does today. The new static spelling would be `SQLFunctions.Nvl(left, right)`, with two arguments.

As a worked case, take `r => r.LocalSecond(date, tz)`, where `date` and `tz` are `DataValue` operands. Under the present lines it records a call with the arguments `r`, `date` and `tz`, and under the new lines it records exactly the same. `r => date.LocalSecond(tz)` finds no match among the present declarations. Under the new ones it records the `DataValue` overload of `LocalSecond` with two arguments, `date` and then `tz`.

The second case is a call executed by mistake. `left.Nvl(right)` outside an expression tree throws an `Exception` whose text is built from "SQLFunctions.Nvl is not intended to be called at run time". The record form of `Nvl` carries a text that names `CurrentLoginId`, and the record form of `LocalDayOfWeek` names `LocalYear`. I leave both as they are, because correcting old messages is a separate matter, but each new body names its own method so that the mistake is not copied.

What deserves care is the code that consumes these calls. The legacy expression code walks every public static method of `SQLFunctions` by reflection, so it will meet the new overloads. Names that now have two overloads may matter if anything keys a table by name alone or calls `GetMethod` with only a name, and that still has to be checked. The translation to SQL probably also has to accept a call whose first argument is the operand instead of the record; keeping the operand order intact makes that as easy as it can be.

The comments have to move with the declarations, since several of them become false. The `Substring0` and `Nvl` remarks about having only a record form go away, the `LikeExpression` remark no longer contrasts it with `Like`, and the notes on the `Diff` and `Local` groups have to describe two shapes. The warning that swapped dates still compile in the `Diff` methods stays, because it is just as true when `date1` is the receiver.

For layout, I put the value form first and the record form after it. In the two large groups I keep the value forms together as a block ahead of the record forms, with a short summary introducing each block, so that either set can be read at a glance. `LocalDayOfWeek` and `LocalDayOfYear` already sit under their own comment, so their value forms go there and not with the other eight.

A test should pin down the recorded shape, not any computed result. For each operation I would build one lambda with the record receiver and one with the operand receiver, then assert the method name, the type of the first parameter, and that the arguments after the record in one equal all the arguments in the other. One check per group that compiling and running the new form throws, with a message containing its own method name, covers the rest. An end-to-end test of the generated SQL belongs with the translator once its handling is confirmed.

@@ -327,9 +327,14 @@
         }
 
         /// <summary>
-        /// Exists only in record form. Its three DataValue arguments are the source, start and len,
-        /// in the same order as Substring.
-        /// </summary>
+        /// Takes start and len in the same order as Substring. The record form puts the source
+        /// before them as its first argument.
+        /// </summary>
+        public static DataValue Substring0(this DataValue v, DataValue start, DataValue len)
+        {
+            throw new Exception(S._S("SQLFunctions.Substring0 is not intended to be called at run time"));
+        }
+
         public static DataValue Substring0(this Record r, DataValue v, DataValue start, DataValue len)
         {
             throw new Exception(S._S("SQLFunctions.SubString0 is not intended to be called at run time"));
@@ -595,8 +600,14 @@
         }
 
         /// <summary>
-        /// Record-only, taking left and then right. No DataValue-receiver shape exists for it.
-        /// </summary>
+        /// left is the receiver and right is the sole argument, so v.Nvl(d) can end a chain of
+        /// calls. The record form takes left and then right.
+        /// </summary>
+        public static DataValue Nvl(this DataValue left, DataValue right)
+        {
+            throw new Exception(S._S("SQLFunctions.Nvl is not intended to be called at run time"));
+        }
+
         public static DataValue Nvl(this Record r, DataValue left, DataValue right)
         {
             throw new Exception(S._S("SQLFunctions.CurrentLoginId is not intended to be called at run time"));
@@ -792,9 +803,14 @@
         }
 
         /// <summary>
-        /// Record-receiver predicate taking left and right as arguments, whereas Like makes left
-        /// the receiver.
-        /// </summary>
+        /// Predicate with left as the receiver and right as the sole argument, the same shape as
+        /// Like. The record form takes left and right as arguments.
+        /// </summary>
+        public static bool LikeExpression(this DataValue left, DataValue right)
+        {
+            throw new Exception(S._S("SQLFunctions.LikeExpression is not intended to be called at run time"));
+        }
+
         public static bool LikeExpression(this Record r, DataValue left, DataValue right)
         {
             throw new Exception(S._S("SQLFunctions.LikeExpression is not intended to be called at run time"));
@@ -832,8 +848,14 @@
 
         /// <summary>
         /// Takes only startDate and endDate, with no time-zone argument, unlike the Diff methods
-        /// that follow.
-        /// </summary>
+        /// that follow. Here startDate is the receiver, while the record form takes both dates as
+        /// arguments.
+        /// </summary>
+        public static DataValue Interval(this DataValue startDate, DataValue endDate)
+        {
+            throw new Exception(S._S("SQLFunctions.Interval is not intended to be called at run time."));
+        }
+
         public static DataValue Interval(this Record r, DataValue startDate, DataValue endDate)
         {
             throw new Exception(S._S("SQLFunctions.Interval is not intended to be called at run time."));
@@ -958,8 +980,52 @@
         }
 
         /// <summary>
-        /// Eight Diff methods cover seconds through years, taking date1, date2 and then timeZone.
-        /// Swapping the dates still compiles, since all three are DataValue.
+        /// Eight Diff methods cover seconds through years, each in two shapes. Here date1 is the
+        /// receiver, followed by date2 and then timeZone, as in d1.DiffDays(d2, tz). Swapping the
+        /// dates still compiles, since all three are DataValue.
+        /// </summary>
+        public static DataValue DiffSeconds(this DataValue date1, DataValue date2, DataValue timeZone)
+        {
+            throw new Exception(S._S("SQLFunctions.DiffSeconds is not intended to be called at run time."));
+        }
+
+        public static DataValue DiffMinutes(this DataValue date1, DataValue date2, DataValue timeZone)
+        {
+            throw new Exception(S._S("SQLFunctions.DiffMinutes is not intended to be called at run time."));
+        }
+
+        public static DataValue DiffHours(this DataValue date1, DataValue date2, DataValue timeZone)
+        {
+            throw new Exception(S._S("SQLFunctions.DiffHours is not intended to be called at run time."));
+        }
+
+        public static DataValue DiffDays(this DataValue date1, DataValue date2, DataValue timeZone)
+        {
+            throw new Exception(S._S("SQLFunctions.DiffDays is not intended to be called at run time."));
+        }
+
+        public static DataValue DiffWeeks(this DataValue date1, DataValue date2, DataValue timeZone)
+        {
+            throw new Exception(S._S("SQLFunctions.DiffWeeks is not intended to be called at run time."));
+        }
+
+        public static DataValue DiffMonths(this DataValue date1, DataValue date2, DataValue timeZone)
+        {
+            throw new Exception(S._S("SQLFunctions.DiffMonths is not intended to be called at run time."));
+        }
+
+        public static DataValue DiffQuarters(this DataValue date1, DataValue date2, DataValue timeZone)
+        {
+            throw new Exception(S._S("SQLFunctions.DiffQuarters is not intended to be called at run time."));
+        }
+
+        public static DataValue DiffYears(this DataValue date1, DataValue date2, DataValue timeZone)
+        {
+            throw new Exception(S._S("SQLFunctions.DiffYears is not intended to be called at run time."));
+        }
+
+        /// <summary>
+        /// Record forms of the Diff methods, taking date1, date2 and then timeZone.
         /// </summary>
         public static DataValue DiffSeconds(this Record r, DataValue date1, DataValue date2, DataValue timeZone)
         {
@@ -1002,8 +1068,51 @@
         }
 
         /// <summary>
-        /// Ten Local methods take a date and then timeZone, and each yields one component of that
-        /// date as a DataValue.
+        /// Ten Local methods, each in two shapes, yield one component of a date as a DataValue.
+        /// Here the date is the receiver and timeZone is the sole argument, as in d.LocalYear(tz).
+        /// </summary>
+        public static DataValue LocalSecond(this DataValue date, DataValue timeZone)
+        {
+            throw new Exception(S._S("SQLFunctions.LocalSecond is not intended to be called at run time."));
+        }
+
+        public static DataValue LocalMinute(this DataValue date, DataValue timeZone)
+        {
+            throw new Exception(S._S("SQLFunctions.LocalMinute is not intended to be called at run time."));
+        }
+
+        public static DataValue LocalHour(this DataValue date, DataValue timeZone)
+        {
+            throw new Exception(S._S("SQLFunctions.LocalHour is not intended to be called at run time."));
+        }
+
+        public static DataValue LocalDay(this DataValue date, DataValue timeZone)
+        {
+            throw new Exception(S._S("SQLFunctions.LocalDay is not intended to be called at run time."));
+        }
+
+        public static DataValue LocalWeek(this DataValue date, DataValue timeZone)
+        {
+            throw new Exception(S._S("SQLFunctions.LocalWeek is not intended to be called at run time."));
+        }
+
+        public static DataValue LocalMonth(this DataValue date, DataValue timeZone)
+        {
+            throw new Exception(S._S("SQLFunctions.LocalMonth is not intended to be called at run time."));
+        }
+
+        public static DataValue LocalQuarter(this DataValue date, DataValue timeZone)
+        {
+            throw new Exception(S._S("SQLFunctions.LocalQuarter is not intended to be called at run time."));
+        }
+
+        public static DataValue LocalYear(this DataValue date, DataValue timeZone)
+        {
+            throw new Exception(S._S("SQLFunctions.LocalYear is not intended to be called at run time."));
+        }
+
+        /// <summary>
+        /// Record forms of the Local methods, taking the date and then timeZone.
         /// </summary>
         public static DataValue LocalSecond(this Record r, DataValue date, DataValue timeZone)
         {
@@ -1046,8 +1155,18 @@
         }
 
         /// <summary>
-        /// Extends the Local set past calendar units, with the same date, timeZone shape.
-        /// </summary>
+        /// Extends the Local set past calendar units, with the same two shapes.
+        /// </summary>
+        public static DataValue LocalDayOfWeek(this DataValue date, DataValue timeZone)
+        {
+            throw new Exception(S._S("SQLFunctions.LocalDayOfWeek is not intended to be called at run time."));
+        }
+
+        public static DataValue LocalDayOfYear(this DataValue date, DataValue timeZone)
+        {
+            throw new Exception(S._S("SQLFunctions.LocalDayOfYear is not intended to be called at run time."));
+        }
+
         public static DataValue LocalDayOfWeek(this Record r, DataValue date, DataValue timeZone)
         {
             throw new Exception(S._S("SQLFunctions.LocalYear is not intended to be called at run time."));
